The PDF upload check turns away genuine PDF files when anything at all comes before the signature. Some tools write a UTF-8 byte order mark or a few blank characters or line breaks ahead of it, and PDF readers generally open such files without complaint. Users then see a good receipt refused as if it were not a PDF. Please accept a PDF whose signature follows only a byte order mark and/or blank space near the start of the file. Anything with other content before the signature must still be refused, and files accepted today must stay accepted.

IsValidPdf decides whether an upload is a real PDF. It rejects a null file or one shorter than five bytes, reads exactly five bytes from the stream, turns them into ASCII text and compares that text with "%PDF-". The signature therefore has to sit at byte zero. Nothing in the method looks any further into the file.

That is stricter than what a user means by a PDF. A file that has passed through a text-minded tool can pick up a UTF-8 byte order mark or an empty line at the front, and the document behind it is otherwise intact. PDF readers commonly look for the header within the first 1024 bytes instead of insisting on the very first one, so a user can open the file on their own machine and still have it refused here.

Take a file that starts with the bytes EF BB BF followed by "%PDF-1.7". Today the five bytes read are EF, BB, BF, 25 and 50. The ASCII decoding turns the first three into question marks, the comparison sees "???%P", and the answer is false. With the new code the mark is recognised, the position moves to 3, and the bytes from there start with the signature, so the answer is true.

The second case is a carriage return and line feed before "%PDF-1.7". The present comparison sees those two characters plus "%PD" and returns false. The new code finds no mark, steps over the two blanks to position 2 and finds the signature there. A file that starts directly with "%PDF-" gives position 0, which is the same test as now, so it stays accepted.

The obvious alternative is to search for the signature anywhere in the first 1024 bytes. I don't want that, because it changes the question from "does this file begin as a PDF" to "does this text appear early on". A web page or a plain note that merely mentions "%PDF-" near its top would pass. Skipping only a leading mark and blanks solves the stated problem while the first meaningful bytes still have to be the signature.

I keep the 1024 figure as the size of the window that is read. The signature must fit wholly inside it, so with five signature bytes the longest tolerated prefix is 1019 bytes. With 1019 spaces in front the file passes; with 1020 the window ends after "%PDF" and the file is refused. A bound also means a huge file of spaces costs one small read and no more.

For blanks I take space, tab, line feed and carriage return. Those are what text handling plausibly adds. The mark counts only at the very beginning and only once; a mark that comes after a blank is not skipped, and the file is refused. Being narrow here is cheap, and the set can grow if a real need turns up.

The length guard keeps its meaning. A file shorter than the signature can't contain it, prefix or not, so the minimum stays five, now expressed through the length of the signature array. Short files above that minimum are safe too, because ReadBytes returns fewer bytes when the stream ends early. If a file is nothing but blanks, the skipping loop stops at the end of the buffer, the remaining span is empty, and the result is false without an exception.

The signature of IsValidPdf doesn't change, so the callers compile as they are. The payment analysis and payment upload code both test the uploaded file with it and act when the answer is false, which means both start letting these prefixed files through. What they do next still has to be checked: if a PDF parser opens the file there, it probably tolerates a shifted header, but offsets inside the document may be counted from the signature and not from the first byte. I leave the uploaded bytes untouched in any case, since this method only answers a question.

ContraReciboController is a partial class, so any new member shares its names with the other parts. I give the constants and the two small helpers names that mention Pdf to keep a clash unlikely, and I make the helpers private and static, so MVC doesn't treat them as actions. The file's opening remark and the method's summary both describe a plain check of the leading bytes, so they need to mention the tolerated prefix as well.

A test should pin down the accepted shapes: a signature at the start, after a byte order mark, after a line break, and after a mark followed by blanks. It should also pin the refusals: ordinary text before the signature, a file of blanks only, a file of four bytes, and a null file. The pair of 1019 and 1020 leading spaces is worth having too, because that is where an off-by-one in the window would show. The method is private, so such tests would have to go through a caller or reflection.

@@ -3,7 +3,8 @@
  * access and validating uploads. The receipt lookup joins the payment to its counter-receipt to
  * find the owning BusinessEntityID. Administrative roles pass; any other user must have a matching
  * ClienteId claim. UsuarioPuedeAccederCR applies the same role-then-owner rule to a
- * counter-receipt id, and IsValidPdf checks an uploaded file's leading bytes.
+ * counter-receipt id, and IsValidPdf checks that an uploaded file begins with the PDF signature,
+ * allowing only a UTF-8 byte order mark and blank characters before it.
  */
 using System.Security.Claims;
 using EnlaceComercialPro.Filters;
@@ -20,6 +21,18 @@
 {
     public partial class ContraReciboController : Controller
     {
+        /// <summary>Firma con la que debe empezar el contenido de un PDF.</summary>
+        private static readonly byte[] FirmaPdf = Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>Marca de orden de bytes UTF-8 que algunas herramientas anteponen al PDF.</summary>
+        private static readonly byte[] MarcaUtf8Pdf = { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// Bytes iniciales del archivo dentro de los cuales debe caber la firma completa,
+        /// incluido lo que la preceda.
+        /// </summary>
+        private const int VentanaFirmaPdf = 1024;
+
         /// <summary>
         /// NonAction stops MVC from treating this method as an action, so its HttpGet route is not
         /// mapped from here.
@@ -85,14 +98,40 @@
             return ownerCli.HasValue && ownerCli.Value == myCli;
         }
 
-        /// <summary>Valida que el archivo sea un PDF real (revisa magic bytes).</summary>
+        /// <summary>
+        /// Valida que el archivo sea un PDF real (revisa magic bytes).
+        /// Admite una marca UTF-8 y espacios o saltos de línea antes de la firma;
+        /// cualquier otro contenido previo lo invalida.
+        /// </summary>
         private bool IsValidPdf(IFormFile? file)
         {
-            // A file shorter than five bytes cannot hold the five-byte signature.
-            if (file == null || file.Length < 5) return false;
+            // A file shorter than the signature cannot hold it, with or without a prefix.
+            if (file == null || file.Length < FirmaPdf.Length) return false;
             using var reader = new BinaryReader(file.OpenReadStream());
-            byte[] signature = reader.ReadBytes(5);
-            return Encoding.ASCII.GetString(signature) == "%PDF-";
+            // ReadBytes returns fewer bytes when the file is smaller than the window.
+            byte[] cabecera = reader.ReadBytes(VentanaFirmaPdf);
+            int inicio = SaltarPrefijoPdf(cabecera);
+            return cabecera.AsSpan(inicio).StartsWith(FirmaPdf);
         }
+
+        /// <summary>
+        /// Devuelve la posición del primer byte que no es parte del prefijo admitido
+        /// (marca UTF-8 opcional seguida de blancos).
+        /// </summary>
+        private static int SaltarPrefijoPdf(byte[] cabecera)
+        {
+            // The mark only counts at the very start of the file.
+            int pos = cabecera.AsSpan().StartsWith(MarcaUtf8Pdf) ? MarcaUtf8Pdf.Length : 0;
+
+            // With nothing but blanks this stops at the end of the buffer, where no signature fits.
+            while (pos < cabecera.Length && EsBlancoPrefijoPdf(cabecera[pos]))
+                pos++;
+
+            return pos;
+        }
+
+        /// <summary>Espacio, tabulador, salto de línea o retorno de carro.</summary>
+        private static bool EsBlancoPrefijoPdf(byte valor) =>
+            valor is 0x20 or 0x09 or 0x0A or 0x0D;
     }
 }
